On the sync settings page, starting a backup, restore, upload or download only disables the button that was pressed. The other five stay available, so a user can restore a file while an upload is still going, or begin a download in the middle of a backup. Switching the cloud provider mid-upload even signs out of the account in use.

Let only one of these operations be started from the page at a time. Until it ends, keep the provider as it is, report auto sync as not ready to switch on, and let the page tell that something is running.

The page has six commands that touch the same data: two that write a sync file, one that backs up the database file, one that restores, and the upload and download pair. Each is an `AsyncRelayCommand` whose only condition is `HasSyncPassword`. The toolkit's default already stops a command from being started again from its own button while its task runs, but that protection is per command. Nothing connects the six, and that is the cause of the problem.

Take a user with a sync password who presses upload. While the upload is awaited, `HasSyncPassword` is still true, so `RestoreCommand.CanExecute(null)` answers true, and so do the download and the three backups. The restore presumably replaces the very data the upload is reading. I can't settle from here what the services do when they overlap, but the page should not invite it.

So I want a shared notion of "something is running" in this view model, because this is where all six commands are built. The condition becomes `CanRunSyncOperation`, which is `HasSyncPassword && !IsSyncOperationRunning`. In the upload example it is true and not true, hence false, and the other five buttons go grey. With no password it is false whether or not anything runs, exactly as today.

One alternative is to ask each command for its `IsRunning` and combine the six answers. That needs no state of its own, but the view model would have to listen to every command to know when to refresh the rest, and the commands are created lazily. A single wrapper, `RunSyncOperation`, that marks the start and the end around the awaited work is smaller and keeps the moment of notification in one place.

I also consider a plain boolean for the state and decide on a count. The condition of an `AsyncRelayCommand` is consulted by the button; calling `ExecuteAsync` from code goes ahead regardless. The app start-up code and the backup service both resolve this view model, so a command being run from code during another one is conceivable. With a boolean, the inner operation would clear the flag when it ends although the outer one is still busy. With a count it goes 1, 2, 1, 0, and the page is released only at 0.

For the same reason the wrapper does not refuse work when something is already running. Silently dropping a call made from code would change what such a caller gets today. The rule is about what the page offers, so it belongs in the condition, and `RunSyncOperation` simply counts and runs what it is given.

Failure needs care. If the upload throws, the page must not stay locked, so the decrement and the notification sit in a `finally`. The exception itself passes through the awaited task as it does now. `UpdateSignInState` remains directly after the awaited service call, inside the wrapped work, so it is still skipped when the call fails and still runs when it succeeds.

Cancelling is the same path without an exception. The restore and the two "save as" commands let the user pick a file, and while the picker is open the operation counts as running. If the user backs out, the service's task presumably just completes, the count drops to 0, and the buttons return. Disabling the others while a picker is open seems right to me, since the choice made there leads straight into the work.

Each change of the count has to be announced, otherwise the buttons keep their old look. The password setter already contains the list of six `NotifyCanExecuteChanged` calls, and I need the same list at the start and end of every operation. I move it into `NotifySyncCommands` and call that from both places. Typing a password during an operation then refreshes the commands, but they stay disabled because the count is still above 0.

There is one subtlety about order at the end. When the `finally` raises the notifications, the task of the command that was pressed has not completed yet, so that one command may still answer false at this instant. The toolkit raises its own change notification once the task completes, so the button comes back then. The other five come back with my notification. No extra step is needed.

The provider is the second way to disturb a transfer. When it is switched while `IsSignedIn` is true, the setter starts `LogoutCommand` at once, even if an upload to that provider is under way. The upload took its provider when it began, so it would carry on with a session that is being closed. While the count is above 0 the setter now returns before the sign-out and raises a change notification, so that a bound picker can read the unchanged provider again. Whether the picker follows a notification raised during its own write still has to be checked in the running page.

`CanActivateAutoSync` is the third place. Today it is true for a signed-in user with an earlier sync date, even halfway through a download. I add the running state to it, so in that case it is false until the download ends and true afterwards, and I raise its notification together with the rest. If the view uses it to enable the switch, turning auto sync off also waits for that moment, which I accept. Signed out or never synced still gives false.

`IsSyncOperationRunning` is public, because the page needs something to bind a progress indicator to, and the count itself is nobody else's business. The wrapper awaits without leaving the calling context, so for a command started on the UI thread the notifications at the end are raised there too. Sign-in and sign-out as commands of their own keep their present conditions, and so does the background work of auto sync; this only covers what the six commands start.

A test should hold an upload open with a task it controls, with a password set, and check that all six commands refuse, `IsSyncOperationRunning` is true and `CanActivateAutoSync` is false. It should try to change the provider and see that no sign-out starts. After completing the task, everything should be available again, and the same should hold when the task fails. One more case runs a backup from code during the upload and verifies that finishing the backup does not release the page early.

@@ -9,7 +9,8 @@
 /// The sync settings page, also shown in the sync-in-progress dialog: the password every backup is
 /// encrypted with, and the backups to and from files. Without a password the backup commands are
 /// disabled, as the backup service writes nothing then. The cloud part: the provider, its sign-in,
-/// sync now, auto sync and the newer-online-copy check.
+/// sync now, auto sync and the newer-online-copy check. While a backup, restore, upload or download
+/// runs, the commands for all of them are disabled.
 /// </summary>
 public partial class SyncSettingsViewModel : ObservableObject
 {
@@ -20,6 +21,9 @@
     private AsyncRelayCommand? _uploadCommand;
     private AsyncRelayCommand? _downloadCommand;
 
+    // A count and not a flag: code can execute a command while another one still runs.
+    private int _runningSyncOperations;
+
     /// <summary>
     /// Kept encrypted under the settings id, where the backup service decrypts it.
     /// </summary>
@@ -31,31 +35,71 @@
             _settingsService.SyncPassword = string.IsNullOrEmpty(value) ? string.Empty : _encryptionService.Encrypt(_settingsService.Id, value);
             OnPropertyChanged();
             OnPropertyChanged(nameof(HasSyncPassword));
-            BackupCommand.NotifyCanExecuteChanged();
-            RestoreCommand.NotifyCanExecuteChanged();
-            SaveBackupAsCommand.NotifyCanExecuteChanged();
-            SaveAnonymousBackupCommand.NotifyCanExecuteChanged();
-            UploadCommand.NotifyCanExecuteChanged();
-            DownloadCommand.NotifyCanExecuteChanged();
+            NotifySyncCommands();
         }
     }
 
     public bool HasSyncPassword => !string.IsNullOrEmpty(_settingsService.SyncPassword);
+
+    /// <summary>
+    /// True while a backup, restore, upload or download started by a command of this page runs, so
+    /// the page can show that it is busy.
+    /// </summary>
+    public bool IsSyncOperationRunning => _runningSyncOperations > 0;
+
+    // They all work on the same database, so the page offers none of them while one runs.
+    private bool CanRunSyncOperation => HasSyncPassword && !IsSyncOperationRunning;
+
+    /// <summary>
+    /// Counts the operation as running until it ends, also when it fails. It doesn't refuse a second
+    /// one: that is up to the commands' CanExecute.
+    /// </summary>
+    private async Task RunSyncOperation(Func<Task> operation)
+    {
+        _runningSyncOperations++;
+        NotifySyncOperationChanged();
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _runningSyncOperations--;
+            NotifySyncOperationChanged();
+        }
+    }
+
+    private void NotifySyncOperationChanged()
+    {
+        OnPropertyChanged(nameof(IsSyncOperationRunning));
+        OnPropertyChanged(nameof(CanActivateAutoSync));
+        NotifySyncCommands();
+    }
+
+    private void NotifySyncCommands()
+    {
+        BackupCommand.NotifyCanExecuteChanged();
+        RestoreCommand.NotifyCanExecuteChanged();
+        SaveBackupAsCommand.NotifyCanExecuteChanged();
+        SaveAnonymousBackupCommand.NotifyCanExecuteChanged();
+        UploadCommand.NotifyCanExecuteChanged();
+        DownloadCommand.NotifyCanExecuteChanged();
+    }
 
     // The database file, encrypted, into the backup folder (Downloads/TeacherStudio unless one is set).
     public AsyncRelayCommand BackupCommand
-        => _backupCommand ??= new AsyncRelayCommand(() => _backupService.BackupDbFile("manual", true), () => HasSyncPassword);
+        => _backupCommand ??= new AsyncRelayCommand(() => RunSyncOperation(() => _backupService.BackupDbFile("manual", true)), () => CanRunSyncOperation);
 
     // A .teacherstudio or .tssync file the user picks.
     public AsyncRelayCommand RestoreCommand
-        => _restoreCommand ??= new AsyncRelayCommand(_backupService.LoadBackupFrom, () => HasSyncPassword);
+        => _restoreCommand ??= new AsyncRelayCommand(() => RunSyncOperation(_backupService.LoadBackupFrom), () => CanRunSyncOperation);
 
     // A .tssync file to a place the user picks.
     public AsyncRelayCommand SaveBackupAsCommand
-        => _saveBackupAsCommand ??= new AsyncRelayCommand(() => _backupService.BackupSyncFileAs(false), () => HasSyncPassword);
+        => _saveBackupAsCommand ??= new AsyncRelayCommand(() => RunSyncOperation(() => _backupService.BackupSyncFileAs(false)), () => CanRunSyncOperation);
 
     public AsyncRelayCommand SaveAnonymousBackupCommand
-        => _saveAnonymousBackupCommand ??= new AsyncRelayCommand(() => _backupService.BackupSyncFileAs(true), () => HasSyncPassword);
+        => _saveAnonymousBackupCommand ??= new AsyncRelayCommand(() => RunSyncOperation(() => _backupService.BackupSyncFileAs(true)), () => CanRunSyncOperation);
 
     public List<ICloudProvider> CloudProviders => _syncService.GetCloudProviders();
 
@@ -73,6 +117,14 @@
                 return;
             }
 
+            // Signing out now would pull the session from under a running upload or download; the
+            // notification lets the picker go back to the provider that stays.
+            if (IsSyncOperationRunning)
+            {
+                OnPropertyChanged();
+                return;
+            }
+
             if (IsSignedIn)
             {
                 _ = LogoutCommand.ExecuteAsync(null);
@@ -85,18 +137,18 @@
     public string LastSyncDate => _settingsService.LastSyncDate == DateTime.MinValue ? "-" : _settingsService.LastSyncDate.ToLocalTime().ToString("g");
 
     public AsyncRelayCommand UploadCommand
-        => _uploadCommand ??= new AsyncRelayCommand(async () =>
+        => _uploadCommand ??= new AsyncRelayCommand(() => RunSyncOperation(async () =>
         {
             await _syncService.Upload(SelectedCloudProvider as ICloudDriveService, true);
             UpdateSignInState();
-        }, () => HasSyncPassword);
+        }), () => CanRunSyncOperation);
 
     public AsyncRelayCommand DownloadCommand
-        => _downloadCommand ??= new AsyncRelayCommand(async () =>
+        => _downloadCommand ??= new AsyncRelayCommand(() => RunSyncOperation(async () =>
         {
             await _syncService.Download(SelectedCloudProvider as ICloudDriveService, true, true);
             UpdateSignInState();
-        }, () => HasSyncPassword);
+        }), () => CanRunSyncOperation);
 
     public bool CheckForNewerOnlineBackup
     {
@@ -140,8 +192,10 @@
         }
     }
 
-    // Auto sync can be switched on after the first upload or download.
-    public bool CanActivateAutoSync => IsSignedIn && _settingsService.LastSyncDate != DateTime.MinValue;
+    // Auto sync can be switched on after the first upload or download, and not while a backup,
+    // restore, upload or download runs.
+    public bool CanActivateAutoSync
+        => IsSignedIn && _settingsService.LastSyncDate != DateTime.MinValue && !IsSyncOperationRunning;
 
     private async Task SetupAutoSync()
     {
